When project generation reports problems, the exception raised from its result is unreliable. If the first text of the first message is empty, no exception is raised at all and the caller takes a failed generation for a success. If there are several messages, only the first one is passed on, so users fix one problem only to meet the next. Any reported message should make generation fail. The exception should carry one line per message that has a readable text, in order, and "No error message" only when none has one. Single-message failures with a readable first text should read as they do today.

The outcome of a generation arrives as a JSON string in the `_result` parameter. `EvaluateGenerationResult` reads it, hands it to `FormatMessage`, and throws an `Exception` when the returned string is not empty. So one string does two jobs: it is the text for the user, and its emptiness is the signal for success. That double role is the cause of the worse half of the problem.

`FormatMessage` returns an empty string when `_result` is empty or when `m_messages` has no entries, and both rightly mean success. It also returns an empty string in a third case: there is a message, its `m_listStrings` has at least one entry, and that entry is itself empty. The fallback "No error message" does not help there, because the conditional only tests that the list exists and has a count above zero. It never looks at the string it picks. A null first entry takes the same route, since `string.IsNullOrEmpty` accepts it too.

Take a result with one message whose strings are a single empty string. Under the present lines the count of messages is 1, the count of strings is 1, `formattedString` becomes the empty string, and `EvaluateGenerationResult` returns normally. The generation has said something went wrong and the caller hears nothing. Under the new lines the count of messages alone decides, so an exception with the text "No error message" is thrown.

The second half is lost information. The present code reads `results.m_messages[0]` and ignores the rest. With two messages whose first strings are "Macro not found" and "Page is locked", the exception today says only "Macro not found". With the new lines it says "Macro not found", then a line break from `Environment.NewLine`, then "Page is locked". The first line is what the user already gets, and the second is what would otherwise surface only after another full run.

I could patch the existing conditional so that an empty string also becomes "No error message". That would close the silent case, but success would still be inferred from a text, and the next change to the formatting could reopen the hole. I prefer to separate the two questions. `EvaluateGenerationResult` deserialises the result and decides on `m_messages.Count`, and the formatting method is only called once failure is certain. It then has no need to signal anything through an empty return value.

The next choice is what counts as the text of a message. The present code takes the first string, and I do not want to join all strings of one message, because the later ones may be details or arguments that are not meant for display; that would have to be checked against whatever produces the result. So each message contributes one text, its first string that is not blank. When the first string is filled, that is the same one as today, so a result with a single ordinary message gives exactly the same exception text as before.

When the first string is blank but a later one is filled, I do fall through to the later one. A message with an empty string followed by "Page is locked" is swallowed today and will give "Page is locked". Even if that second string is only a detail, it tells the user more than a placeholder does. I use `string.IsNullOrWhiteSpace` for the test, so a string of spaces is skipped as well. Today such a string does raise an exception, but one whose text looks empty on screen.

Messages without any readable text need a rule when they stand beside others. Printing "No error message" for each of them would put noise between real texts, so they add no line, and the placeholder appears only when the collected list is empty. This alters one more case: if the first message has no strings and the second says "Page is locked", the present code reports "No error message" and the new code reports "Page is locked". A list of purely blank messages still throws, which is the point that matters.

Collecting the texts goes into a small static helper that returns a `List<string>`, which needs `System.Collections.Generic`. I walk both lists by index and `Count`, because that is how the present lines use them and it assumes nothing more about their types. The null check on `m_listStrings` stays, since the present conditional already allows for a message without that list. I do not trim the texts or drop repeated ones, because the wording belongs to the generator.

For callers the contract gets stricter in one direction only. A result that is empty or has no messages still returns normally, and the exception type is still plain `Exception`. Both kinds of caller are affected alike, those that pass false for the second argument of `Generate` and those that pass true, because the evaluation works on the result and not on how it came about. A caller that puts the text into a user interface or a remote reply now may receive several lines; probably that displays fine, but it is worth a look. I state this on `Generate` itself, since that is where a caller would look.

Two comments also stop being true. The one in `EvaluateGenerationResult` explains success through the empty return value of `FormatMessage`, and the one in `FormatMessage` says only the first string of the first message is reported. Both have to be rewritten, and the opening description of the file should say that every message is reported.

Tests should fix the boundary between success and failure first: an empty `_result` and a result with zero messages do not throw, while one message with an empty string, with only spaces, or with no strings throws "No error message". Then come the texts: one message with a filled first string gives that string unchanged, even if further strings follow it, and two filled messages give two lines in order. A blank message before a filled one should give only the filled text. An existing test already reaches `RunGeneration` by reflection, so that method keeps its name and parameters.

@@ -2,10 +2,11 @@
  * Runs project generation from an instruction file and turns its outcome into an exception.
  * Generate marshals onto the browser's UI dispatcher when one was supplied and builds an
  * ActionCallingContext holding the file path. It then runs either the bridge generator or the
- * named action. Both leave a JSON result in the _result parameter, which is deserialised and
- * thrown as an exception if it holds a message.
+ * named action. Both leave a JSON result in the _result parameter, which is deserialised. If it
+ * holds any message, an exception is thrown that reports the texts of all messages, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -21,11 +22,16 @@
         private readonly Dispatcher _browserDispatcher;
         private readonly string _evriLiaActionName = "EcGenerateProjectAction";
 
+        // Reported when the generation failed but none of its messages has a readable text.
+        private const string NoErrorText = "No error message";
+
         public EvriLia(Dispatcher browserDispatcher)
         {
             _browserDispatcher = browserDispatcher;
         }
         
+        // Throws an exception if the generation result holds at least one message. The exception
+        // text can span several lines, one for each message that has a readable text.
         public void Generate(string instructionFilePath, bool bCogineerCloud)
         {
             // With a null dispatcher, generation runs on the calling thread. Otherwise Invoke
@@ -70,34 +76,26 @@
         private void EvaluateGenerationResult(ActionCallingContext generationParameters)
         {
             string paramResult = string.Empty;
-            // An empty _result counts as success, because FormatMessage then returns an empty
-            // string.
             generationParameters.GetParameter("_result", ref paramResult);
 
-            string errorMsg = FormatMessage(paramResult);
-            if (!string.IsNullOrEmpty(errorMsg))
-                throw new Exception(errorMsg);
+            // An empty _result counts as success.
+            if (string.IsNullOrEmpty(paramResult))
+                return;
+
+            // The number of messages decides about failure, not their texts. A message with a
+            // blank text must not pass as success.
+            var results = Deserialize<AltaLio.Info>(paramResult);
+            if (results.m_messages.Count > 0)
+                throw new Exception(FormatMessages(results));
         }
 
-        private string FormatMessage(string actionResult)
+        private string FormatMessages(AltaLio.Info results)
         {
-            string formattedString = string.Empty;
-            if (string.IsNullOrEmpty(actionResult))
-                return formattedString;
+            var texts = CollectMessageTexts(results);
+            if (texts.Count == 0)
+                return NoErrorText;
 
-            var results = new AltaLio.Info();
-            if (actionResult.Length > 0)
-                results = Deserialize<AltaLio.Info>(actionResult);
-
-            // Only the first string of the first message is reported. A message without strings
-            // yields "No error message", which still makes EvaluateGenerationResult throw.
-            if (results.m_messages.Count > 0)
-            {
-                var message = results.m_messages[0];
-                formattedString = message.m_listStrings != null && message.m_listStrings.Count > 0 ? message.m_listStrings[0] : "No error message";
-            }
-
-            return formattedString;
+            return string.Join(Environment.NewLine, texts);
         }
 
         private static T Deserialize<T>(string json)
@@ -112,5 +110,29 @@
             ms.Close();
             return obj;
         }
+
+        // Returns one text per message, in the order of the result. The text of a message is its
+        // first string that is not blank. Messages without such a string are left out.
+        private static List<string> CollectMessageTexts(AltaLio.Info results)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < results.m_messages.Count; i++)
+            {
+                var strings = results.m_messages[i].m_listStrings;
+                if (strings == null)
+                    continue;
+
+                for (int j = 0; j < strings.Count; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(strings[j]))
+                        continue;
+
+                    texts.Add(strings[j]);
+                    break;
+                }
+            }
+
+            return texts;
+        }
     }
 }
